When a paquet holds several library games between the same two players, they all arrive under the same « blanc — noir » title, and nothing in the title tells them apart. Games that would sit side by side under one title should each get a distinct, numbered one. The first keeps its present title, and so do games already separated by their folder path.

Each library game with a non-blank PGN becomes a draft whose `Titre` is simply `$"{g.White} — {g.Black}"`. The two player names are the whole title, so a match, a return game or a batch of games with unknown players gives a run of identical titles. `Rang` is null for games, so the draft carries no other ordering hint either. `ToPackDraft` in the main window hands `Titre` over as it is, so the ambiguity reaches the pack unchanged.

A date or a round would be a richer way to separate games. But it would mean either parsing the headers inside `g.Pgn` or relying on record fields that I would have to check first, and many games probably lack those values anyway. A running number always works and needs nothing new from the game. I keep the first occurrence untouched, so a game whose title is already unique comes out exactly as today, and only the second and later ones gain a suffix such as " (2)".

The scope of "identical" matters. With `options.AvecDossiers` on, the draft carries its folder path, and two games of the same title in different folders are already distinguishable. So I compare the pair of path and title, not the title alone. With folders off the path is null for every game, and they all fall into one group, which is right because nothing else separates them. For this the path has to be worked out before the draft is built, since the title now depends on it.

Take three games A against B in one folder. Today all three are titled "A — B"; afterwards they are "A — B", "A — B (2)" and "A — B (3)". Take two such games, one in "Finales" and one in "Ouvertures". With folders on, both stay "A — B" as they are now; with folders off, the second becomes "A — B (2)". The numbers follow the input order of `parties`, and a game with a blank PGN is skipped before any title is claimed, so it leaves no gap in the sequence.

One corner is a player whose name really ends in "(2)", so that a natural title equals a numbered one. Every title handed out is therefore recorded, and the search moves on until it finds a free one. I also remember the last number used for each base title; otherwise a large library full of games with the same unknown players would restart from 2 each time and slow down quadratically. Tests should pin the three-game sequence, the folder case with the option on and off, a blank PGN in the middle, and the collision with a name that already looks numbered. Whether anything downstream matches games by title still has to be checked, because repeated titles do change.

@@ -107,17 +107,21 @@
                 Rang: e.SortIndex));
         }
 
-        // Les parties de la bibliothèque ont pour titre « blanc — noir ».
+        // Les parties de la bibliothèque ont pour titre « blanc — noir », suivi d'un numéro
+        // quand ce titre est déjà pris sous le même chemin de dossier.
+        var titresPris = new Dictionary<(string? Chemin, string Titre), int>();
         foreach (var g in parties)
         {
-            // Games are skipped on the same rule as studies: a blank PGN yields no draft.
+            // Games are skipped on the same rule as studies: a blank PGN yields no draft, and it
+            // uses up no number either.
             if (string.IsNullOrWhiteSpace(g.Pgn)) continue;
+            var chemin = options.AvecDossiers
+                ? CheminDeDossierDePartie(dossiersDeParties, g.FolderId) : null;
             brouillons.Add(new BrouillonDePaquet(
                 Nature: "game",
-                Titre: $"{g.White} — {g.Black}",
+                Titre: TitreDistinct(titresPris, chemin, $"{g.White} — {g.Black}"),
                 Pgn: g.Pgn,
-                CheminDeDossier: options.AvecDossiers
-                    ? CheminDeDossierDePartie(dossiersDeParties, g.FolderId) : null,
+                CheminDeDossier: chemin,
                 Etiquettes: Etiquettes(g.TagIds, options, nommerEtiquettes),
                 CouleurEtude: null,
                 Rang: null));
@@ -133,4 +137,27 @@
     private static IReadOnlyList<string> Etiquettes(
         IEnumerable<Guid> ids, OptionsDeRangement options, Func<IEnumerable<Guid>, IReadOnlyList<string>> nommer)
         => options.AvecEtiquettes ? nommer(ids) : [];
+
+    /// <summary>
+    /// The title itself the first time it appears under a path, then « titre (2) », « titre (3) »…
+    /// Each title handed out is recorded in <paramref name="pris"/> with the last number used for it.
+    /// </summary>
+    private static string TitreDistinct(
+        Dictionary<(string? Chemin, string Titre), int> pris, string? chemin, string titre)
+    {
+        if (pris.TryAdd((chemin, titre), 1)) return titre;
+
+        // Resuming from the last number keeps long runs of one title cheap; the loop steps over a
+        // numbered title that a game already bears by its own names.
+        var numero = pris[(chemin, titre)];
+        string candidat;
+        do
+        {
+            numero++;
+            candidat = $"{titre} ({numero})";
+        }
+        while (!pris.TryAdd((chemin, candidat), 1));
+        pris[(chemin, titre)] = numero;
+        return candidat;
+    }
 }
